Drawing panpot from right to left with the pencil does not replace what is already in the lane: the old panpots under the stroke stay and mix with the new ones. A leftward stroke should overwrite the lane just as a rightward one does, so users can draw in either direction.

On release, the range to clear runs from the first drag point's X to the last one's. That only works when the stroke ends at or to the right of where it began. When it ends further left, Left is greater than Right, no existing panpot can satisfy the range, and nothing is removed, yet the drag points are still inserted.

Swapping the two bounds would fix the removal but not the insertion. A point is inserted only when its Y differs from the previously kept point, which assumes the walk goes forward in time. Take a stroke through (200, 10), (150, 10), (100, 12) with an old panpot at tick 120. Today Left is 200 and Right is 100, the panpot at 120 survives, and inserts happen at 200 and 100; the point at 150 is dropped because its Y repeats. If a panpot holds until the next one, as this skipping implies, the stretch from 150 to 200 also ends up with the wrong value. So I want the points themselves in left-to-right order. Then Left is 100 and Right is 200, the old panpot goes, 100 and 150 are inserted, and 200 is skipped as a repeat of 150.

I copy the drag points and reverse the copy only when the last X is smaller than the first. Sorting by X is the other candidate, but a stroke that doubles back would have its outward and return points interleaved into a jagged curve. Reversing leaves every stroke that ends at or right of its start in its present order, including a single click. The lane's own collection stays untouched because I only reverse the copy.

A leftward stroke ending at a negative X gets a negative Left, which is harmless, and its negative points are still skipped. Tests should pin down the example above, the same stroke drawn rightward giving the same panpots, and a single point. How the lane records points when the mouse doubles back still has to be checked.

@@ -7,6 +7,7 @@
  * and return the behavior to Idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -120,10 +121,15 @@
                 vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged, null!, null!);
 
                 // Drag point X values are used directly as relative ticks, and DragPoints must
-                // hold at least one point here. The removal range is inclusive. A drag that ends
-                // left of where it began gives Left > Right, so nothing is removed.
-                int Left = (int)(lane.DragPoints[0].X);
-                int Right = (int)(lane.DragPoints[lane.DragPoints.Count - 1].X);
+                // hold at least one point here. A drag that ends left of where it began is turned
+                // around, so that Left <= Right always holds. The removal range is inclusive.
+                var drawnPoints = new List<Point>(lane.DragPoints);
+                if (drawnPoints[drawnPoints.Count - 1].X < drawnPoints[0].X)
+                {
+                    drawnPoints.Reverse();
+                }
+                int Left = (int)(drawnPoints[0].X);
+                int Right = (int)(drawnPoints[drawnPoints.Count - 1].X);
                 // Walks from the last index down, so a removal never shifts the indices still to
                 // be visited.
                 for (var i = track.NumPanpots; 0 < i; --i)
@@ -149,8 +155,9 @@
                 // Points with negative X are skipped and never become prev. The first kept point
                 // is always inserted, and each later one only when its Y differs from the previous
                 // kept point. For Y values 10, 10, 12, only the first and third points are
-                // inserted.
-                foreach (Point pt in lane.DragPoints)
+                // inserted. The walk goes from the left end of the drag to its right end,
+                // whichever way it was drawn.
+                foreach (Point pt in drawnPoints)
                 {
                     if (pt.X < 0)
                     {
